Create on the chain data subscription setup lets through settings that cannot describe a real request. An empty or blank chain RIC passes, an explicit but empty field list passes despite the "No field provided." check, and so do blank field names. The caller gets a subscription that looks valid, and the mistake surfaces later, far from its cause. Create should refuse these cases with its usual InvalidOperationException, name everything wrong with the chain RIC and the fields in one message, and say which field names are blank. Usable setups must produce the same subscription as today.

Create is the one point where this setup judges whether its settings make sense, and at present it judges very little. It asks that currentChainRic is not null, and that either currentIsAllFields is true or currentFields is a list without null entries. Both conditions test for null, while the two messages, "No chain RIC provided." and "No field provided.", promise something stronger: that a chain and at least one field have actually been named.

The field check shows the gap best. Suppose a caller passes an empty list to WithFields. The null test there holds because All is true for an empty sequence, currentFields becomes that empty list and currentIsAllFields becomes false. In Create, currentFields is not null and All is again true for no elements, so the condition holds. The subscription is built with no fields and the all-fields flag off, which is precisely the situation "No field provided." is worded for.

In fact that message can hardly appear at all. The flag starts as true, WithAllFields sets it to true again, and WithFields turns it off only after storing a list already checked for nulls. So the second check guards against a state the setters never produce and misses the one they do. An empty list is easy to arrive at, for instance when the names come from a filter that matches nothing.

The chain RIC has the same weakness in simpler form. WithChainRic("") is accepted, and the comment there says outright that the empty string also passes Create. Today "" != null is true and construction goes ahead. With the new check, string.IsNullOrWhiteSpace("") is true, so Create throws InvalidOperationException with "No chain RIC provided.", the text a caller who never sets the RIC already gets. A RIC made only of spaces is treated alike, since it names no chain either.

Blank field names are the third case. Take the names "BID", " " and "ASK". None is null, so the present code hands all three to the subscription. After the change Create throws with "Blank field name at position 2." I want the position in the message because a blank name is hard to spot when it is merely quoted back, and in a long list the caller needs to know where to look. Positions count from one, and several are joined with commas.

I consider putting these checks into the setters, next to the null checks, and decide against it. The setters reject null with argument exceptions, and tightening them would make calls fail that today succeed and may be harmless: a setup can receive an empty RIC first and a proper one afterwards, because a later call overwrites an earlier one. Only the values in force at Create matter, and Create already answers an unready setup with InvalidOperationException. Keeping the split, where setters refuse null and Create decides usability, means a setup corrected in time still works.

Reporting every problem together is the other part of the need. With two checks that throw in sequence, a caller who has neither a RIC nor a field learns only about the RIC, fixes it, and then runs into the next complaint. I gather the findings in a list, chain RIC first and fields second, and join them with a space. A setup with no RIC and an empty field list therefore yields "No chain RIC provided. No field provided." When only one thing is wrong, the message is just that sentence, so the wording for a missing RIC on its own stays as it is.

For the fields I do not simply bolt more conditions onto the existing expression. The choice of fields is one decision stored in two places, a flag and a list, and each setter has to keep them in step by hand. Adding an emptiness test and a position search on top of that pair would spread the knowledge further. A small private type, FieldSelection, holds the choice instead: a null list means all fields, anything else is an explicit list, and the flag is derived from the list. The two can then no longer disagree, and the question of what is wrong with the choice has an obvious home.

That type stays nested and private, because nothing outside the setup needs it. It has one shared instance for all fields, which is safe because the object never changes, and a factory for an explicit list. The initial value is the all-fields instance, so a setup that never mentions fields still requests all of them. WithAllFields puts that same instance back, which drops any earlier list just as the present assignment of null does.

What reaches DataFromChainSubscription has to remain identical for usable setups. Its constructor receives the list and the flag as two separate arguments, and I keep both, in the same position, with the list still typed as IEnumerable of string. For all fields that is null and true, as now. For "BID" and "ASK" it is those two names in that order and false, as now. I neither trim names nor remove duplicates: that would alter requests that work today, and it is a different question from whether a request is possible.

The feed deserves a word because it passes through the same call. Create uses "Q" when currentFeed is null and otherwise hands over what it was given. I leave that alone. Whether an empty feed has a meaning further down is probably settled by the data service, and refusing it here would be a guess. Callbacks likewise go on exactly as set, in the same order.

I throw the exception directly in Create instead of going through Ensure.Is, since the message now has to be assembled and there is no reason to assemble it for a setup that is fine. The exception type is the one callers already have to expect from Create. CreateAndStart calls Create first, so it refuses the same setups before anything starts. The constructor takes the same two services, so the realtime service that builds these setups needs no change.

The comments need care, because several describe the old leniency. The file header says what Create checks, the remark in WithChainRic says an empty string passes, and the remark in WithFields speaks of clearing a flag that no longer exists on its own. All three have to state the new rule. The summary on Create should also name the exception, since it now covers more cases and a caller may want to handle it deliberately.

Tests should pin the refusals and the unchanged paths separately. For refusals: a RIC that is never set, empty, or only spaces; an empty field list; blank names at positions 2 and 4, giving "Blank field name at position 2, 4."; and a bad RIC together with an empty list, giving both sentences in order. For what must hold: a setup with only a RIC still succeeds, an empty list followed by WithAllFields succeeds, and an empty RIC followed by a real one succeeds. One further test should catch the exception, correct the setup and call Create again, because a failed Create leaves the settings untouched.

@@ -1,9 +1,11 @@
 /*
  * Collects the settings for a subscription to data from a chain through chained With and On calls,
  * each of which stores one value in a field and returns the same instance. These fields are shared
- * state: a later call overwrites an earlier one, and nothing is read until Create. Create checks
- * that a chain RIC is set and that either all fields or a list without null entries was chosen. It
- * then passes everything to a new DataFromChainSubscription, using "Q" when no feed was given.
+ * state: a later call overwrites an earlier one, and nothing is read until Create. The setters only
+ * reject null; whether the settings can be requested at all is decided in Create. It checks that the
+ * chain RIC is not blank and that either all fields or a non-empty list without blank names was
+ * chosen, and reports everything it finds in one exception. It then passes the settings to a new
+ * DataFromChainSubscription, using "Q" when no feed was given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,11 @@
 		private readonly IRealtimeDataService realtimeService;
 		private string currentChainRic;
 		private string currentFeed;
-		private IEnumerable<string> currentFields;
-		/// <summary>
-		/// Defaults to true, so a setup that never calls WithFields or WithAllFields requests all
-		/// fields and passes Create's field check.
-		/// </summary>
-		private bool currentIsAllFields = true;
+		/// <summary>
+		/// Defaults to all fields, so a setup that never calls WithFields or WithAllFields passes
+		/// Create's field check.
+		/// </summary>
+		private FieldSelection currentFieldSelection = FieldSelection.All;
 		/// <summary>
 		/// Stays at the enum's default value when WithTimeAndDateMode is never called, just as the
 		/// header flag stays false without WithHeader.
@@ -47,8 +48,8 @@
 		
 		public IRealtimeDataFromChainSubscriptionSetup WithChainRic(string chainRic)
 		{
-			// Only null is rejected; an empty string is accepted here and also passes Create's
-			// check.
+			// Only null is rejected here. A blank RIC can still be replaced by a later call, so it
+			// is Create that refuses it.
 			Ensure.ArgumentNotNull(chainRic, "chainRic");
 			
 			currentChainRic = chainRic;
@@ -67,10 +68,9 @@
 			Ensure.Is<ArgumentException>(sfields.All(f => f != null),
                                 "fields contains one or more null values.", "fields");
 
-			currentFields = sfields;
-			// Choosing explicit fields clears the all-fields flag; WithAllFields sets it again and
-			// drops the stored list.
-			currentIsAllFields = false;
+			// Replaces any earlier choice, including all fields. An empty list or blank names are
+			// stored as they are and refused by Create.
+			currentFieldSelection = FieldSelection.Of(sfields);
 
 			return this;
 		}
@@ -92,8 +92,7 @@
 
 		public IRealtimeDataFromChainSubscriptionSetup WithAllFields()
 		{
-			currentIsAllFields = true;
-			currentFields = null;
+			currentFieldSelection = FieldSelection.All;
 
 			return this;
 		}
@@ -155,26 +154,111 @@
 		/// Fields are not reset afterwards, so each call builds a new subscription from the current
 		/// values, and later setter calls affect only later subscriptions.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The chain RIC is missing or blank, or an explicit field list is empty or contains blank
+		/// names. The message names every problem found.
+		/// </exception>
 		public IRealtimeDataFromChainSubscription Create()
 		{
-		    Ensure.Is<InvalidOperationException>(
-		        currentChainRic != null,
-		        "No chain RIC provided.");
-
-            Ensure.Is<InvalidOperationException>(
-                currentIsAllFields || (currentFields != null && currentFields.All(f => f != null)),
-                "No field provided.");
-
+			var problems = FindProblems();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join(" ", problems));
+			}
 
 			// Argument order matters: includeHeader comes before fields, and the callbacks follow
 			// in the order data, status, error, chain.
 			return new DataFromChainSubscription(
-						chainService, realtimeService, currentChainRic, currentIncludeHeader, currentFields, currentIsAllFields, currentFeed ?? "Q", currentTimeAndDateMode, currentDataUpdatedCallback, currentStatusUpdatesCallback, currentErrorCallback, currentChainWithDataUpdateCallback);
+						chainService, realtimeService, currentChainRic, currentIncludeHeader, currentFieldSelection.Names, currentFieldSelection.IsAll, currentFeed ?? "Q", currentTimeAndDateMode, currentDataUpdatedCallback, currentStatusUpdatesCallback, currentErrorCallback, currentChainWithDataUpdateCallback);
 		}
 
 		public IRealtimeDataFromChainSubscription CreateAndStart()
 		{
 			return Create().Start();
+		}
+
+		/// <summary>
+		/// Lists everything that keeps the current settings from being requested, the chain RIC
+		/// first and the fields second. The list is empty when the setup is usable.
+		/// </summary>
+		private List<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(currentChainRic))
+			{
+				problems.Add("No chain RIC provided.");
+			}
+
+			var fieldProblem = currentFieldSelection.FindProblem();
+			if (fieldProblem != null)
+			{
+				problems.Add(fieldProblem);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// The choice of fields: either all of them or an explicit list of names. The all-fields
+		/// flag is derived from the list, so the two cannot contradict each other.
+		/// </summary>
+		private sealed class FieldSelection
+		{
+			internal static readonly FieldSelection All = new FieldSelection(null);
+
+			// Null stands for all fields.
+			private readonly IList<string> names;
+
+			private FieldSelection(IList<string> names)
+			{
+				this.names = names;
+			}
+
+			internal static FieldSelection Of(IList<string> names)
+			{
+				return new FieldSelection(names);
+			}
+
+			internal bool IsAll
+			{
+				get { return names == null; }
+			}
+
+			internal IEnumerable<string> Names
+			{
+				get { return names; }
+			}
+
+			/// <summary>
+			/// Describes why the selection cannot be requested, or returns null when it can.
+			/// </summary>
+			internal string FindProblem()
+			{
+				if (IsAll)
+				{
+					return null;
+				}
+
+				if (names.Count == 0)
+				{
+					return "No field provided.";
+				}
+
+				// Positions are reported counting from one.
+				var blankPositions = new List<string>();
+				for (var i = 0; i < names.Count; i++)
+				{
+					if (string.IsNullOrWhiteSpace(names[i]))
+					{
+						blankPositions.Add((i + 1).ToString());
+					}
+				}
+
+				return blankPositions.Count == 0
+					? null
+					: "Blank field name at position " + string.Join(", ", blankPositions) + ".";
+			}
 		}
 	}
 }
